Minigame buildings on the map can be told they are locked or unlocked, and each has a slot for a lock header, but the header never reacts: locking or unlocking a building leaves it as it was. The header should be visible while a building is locked and hidden once it is unlocked. When a building that was locked opens up, the header should shrink away briefly, with a duration designers can set per building and zero meaning no animation. Buildings without a header must keep working. Other map code should also be able to ask a building whether it is locked, through `IsLocked`.

The gap is plain in `ShowLock`. The state switch calls `ShowLock(true)` for `LOCK` and `ShowLock(false)` for `UNLOCK`, so the decision is already made in the right place, but the method's body is empty. Whatever it is told, nothing happens on screen. Meanwhile the class declares a public `headerLock` object, which is evidently the thing that ought to appear and disappear.

So the heart of the work is giving `ShowLock` a body. The simplest version is a single `SetActive(locked)` on the header. That would fix visibility, but the moment a building opens is the one moment here that a player should notice, and a header that blinks out in one frame is easy to miss. A short shrink marks it, and costs little more.

The animation must not play every time `UNLOCK` arrives. When the map is set up, buildings that are already open probably receive `UNLOCK` as their very first state, and a row of locks shrinking on every map load would be wrong. The motion belongs only to a change from locked to unlocked, so the class has to remember the previous answer.

I keep that memory in a private boolean, `_isLocked`, rather than reading it from `_currentState`. That field is an enum whose default is whatever its zero value means, and I do not want a building that has never been given a state to count as locked by accident. The boolean starts false, so a first `UNLOCK` hides the header directly. It also ignores states other than `LOCK` and `UNLOCK`, because the switch has cases for those two alone.

With the boolean in place, a read-only `IsLocked` is a natural companion to `MiniGame`. It lets map code ask the building instead of keeping a parallel record. It answers false until a `LOCK` has been set, and the property's comment has to say so, since a reader could otherwise take false to mean that someone has explicitly unlocked the building.

For the motion I choose a HOTween tween over a coroutine. Unity stops coroutines when their GameObject is deactivated, so a building hidden halfway through would come back with a half-sized lock that nobody finishes. A tween is driven from outside the building and carries on to its completion callback. The HOTween namespace should already be imported in this file, so I expect no new using directive; the compiler will confirm that.

Scale needs care because the tween ends at zero. If the header is deactivated and left there, the next `LOCK` would activate an object with no size. I record the local scale just before the tween starts and put it back once the header is inactive. Recording it at that point, rather than in `Awake`, avoids any question of whether a state arrives before or after initialisation.

Take a header with a local scale of (1.5, 1.5, 1.5) and the default duration of 0.35 seconds, given `LOCK` and then `UNLOCK`. Today both calls land in the empty method, so the header's active flag and scale stay exactly as authored. With the new code, `LOCK` activates it at 1.5. `UNLOCK` then finds `_isLocked` true, tweens the scale to zero over 0.35 seconds, deactivates the object and restores 1.5.

Now take a fresh building whose first state is `UNLOCK`, with a header that is active in the scene. Today that header stays visible over an open minigame. With the new code `_isLocked` is still false when the switch passes it as the animate argument, so no tween is created and the header is deactivated in the same call.

Repeated or interleaved calls are the awkward cases. A second `UNLOCK` while the header is still shrinking must not cut the motion short, since a purchase is probably followed by a general refresh of the map; a running tween is therefore left to finish. A `LOCK` during the shrink must win at once: the tween is killed, the recorded scale restored and the header activated. Killing it also means its completion callback cannot hide the header afterwards.

The header has to be optional. I know the start scene creates several of these buildings from code, named `MiniGame1` and upwards, and those may well have no header assigned. `ShowLock` records the flag first and then returns if `headerLock` is null, so such a building still answers `IsLocked` correctly and simply has nothing to display. The same return covers a header object that has since been destroyed.

The duration is a serialized private field, in the same manner as `_pointEffectBuy`, so designers can tune it per building. Existing prefabs and scenes that have no stored value take the initializer of 0.35. Zero, or a negative number entered by mistake, selects the immediate path. I leave the easing fixed at `EaseInBack`, which swells slightly before shrinking; a second setting for that seems more than the feature needs.

Nothing about the calling side has to change. The extra parameter is on the private `ShowLock` and has a default, and map code that reads `MiniGame` still gets the same value. What does change for everyone is what is seen: a header that was left permanently on or off in a prefab now follows the state. The comment at the top of the source should mention this, because it currently speaks of recording the state and showing the badge only.

A test should pin down the transitions: `LOCK` activates the header and makes `IsLocked` true; a first `UNLOCK` deactivates it immediately; `UNLOCK` after `LOCK` leaves it active until the duration has passed, then inactive with its authored scale. It should also send `LOCK` in the middle of the shrink and check that the header is still active at full scale once the duration is over. Finally, the same sequence with `headerLock` unassigned should run without an exception, and a duration of zero should hide the header in the same call.

@@ -1,7 +1,8 @@
 /*
  * Drives a minigame building on the map. It registers itself with the map controller in Awake,
  * sets its badge from the minigame in OnStart, and on tap either launches the minigame or opens
- * its popup. SetState records the lock state and shows the badge. SpawnDoll places the minigame's
+ * its popup. SetState records the lock state, shows the badge and shows or hides the lock header;
+ * the header shrinks away when a locked building is unlocked. SpawnDoll places the minigame's
  * doll and its pet at the respawn point and links the two to each other.
  */
 using UnityEngine;
@@ -24,18 +25,46 @@
         /// </summary>
         [SerializeField]
         private MiniGameEnum minigame = MiniGameEnum.BalloonRush;
+        /// <summary>
+        /// Shown while the building is locked. Optional: a building without it has no lock display.
+        /// </summary>
         public GameObject headerLock;
+        /// <summary>
+        /// Seconds the lock header takes to shrink away when a locked building is unlocked.
+        /// Zero or less hides it at once.
+        /// </summary>
+        [SerializeField]
+        private float _unlockDuration = 0.35f;
 
         private StateMGMapItem _currentState;
         [SerializeField]
         private Transform _pointEffectBuy;
         private DollMapController dollMapTmp;
 
+        // Follows LOCK and UNLOCK only, and is false until the first LOCK.
+        private bool _isLocked;
+        // Set only while the lock header is shrinking away.
+        private Tweener _unlockTween;
+        // Scale of the lock header before the shrinking started.
+        private Vector3 _headerLockScale;
+
         public MiniGameEnum MiniGame
         {
             get
             {
                 return minigame;
+            }
+        }
+
+        /// <summary>
+        /// True after LOCK until the next UNLOCK. A building that has not been given either state
+        /// yet counts as not locked.
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                return _isLocked;
             }
         }
 
@@ -70,12 +99,74 @@
             switch (state)
             {
                 case StateMGMapItem.LOCK: ShowLock(true); break;
-                case StateMGMapItem.UNLOCK: ShowLock(false); break;
-            }
-        }
-
-        private void ShowLock(bool locked = true)
-        {
+                case StateMGMapItem.UNLOCK:
+                    // Only a building that was locked until now plays the animation; one that
+                    // starts out unlocked just has its header hidden.
+                    ShowLock(false, _isLocked);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the lock header. The animate argument matters only when hiding.
+        /// </summary>
+        private void ShowLock(bool locked = true, bool animate = false)
+        {
+            _isLocked = locked;
+            if (headerLock == null)
+            {
+                return;
+            }
+
+            if (locked)
+            {
+                StopUnlockTween();
+                headerLock.SetActive(true);
+                return;
+            }
+
+            // A repeated UNLOCK must not cut the running animation short.
+            if (_unlockTween != null)
+            {
+                return;
+            }
+
+            if (animate && _unlockDuration > 0f)
+            {
+                PlayUnlockTween();
+            }
+            else
+            {
+                headerLock.SetActive(false);
+            }
+        }
+
+        private void PlayUnlockTween()
+        {
+            _headerLockScale = headerLock.transform.localScale;
+            _unlockTween = HOTween.To(headerLock.transform, _unlockDuration, new TweenParms()
+                .Prop("localScale", Vector3.zero)
+                .Ease(EaseType.EaseInBack)
+                .OnComplete(OnUnlockTweenComplete));
+        }
+
+        private void OnUnlockTweenComplete()
+        {
+            _unlockTween = null;
+            headerLock.SetActive(false);
+            // The scale is restored on the hidden header, so the next LOCK shows it at full size.
+            headerLock.transform.localScale = _headerLockScale;
+        }
+
+        private void StopUnlockTween()
+        {
+            if (_unlockTween == null)
+            {
+                return;
+            }
+            _unlockTween.Kill();
+            _unlockTween = null;
+            headerLock.transform.localScale = _headerLockScale;
         }
 
         private void SpawnDoll()
